When more than one handler is attached to a loading or removal event, the matching Fire_ method reports only the answer of whichever handler subscribed last. If an earlier handler refuses a category or feature and a later one accepts it, the refusal vanishes and the step is reported as approved, so the outcome depends on subscription order. Any handler's refusal should make the Fire_ method answer false, for all the category, feature and removal steps. Every handler must still be called, in subscription order, and a step with no handler must still answer true.

Every Fire_ method has the same shape: if the event is null it answers true, otherwise it invokes the event directly and returns whatever comes back. That works with no handler or with exactly one. With several, the invocation goes through a multicast delegate, and C# gives the caller only the return value of the last delegate in the list. The other answers are computed and then thrown away. The comment in Fire_AddingNewCategory says this outright: handlers answering false and then true give true.

I treat that as a defect, because the boolean exists so that a handler can answer the step, and the class's opening comment speaks of a refusal as something an answer can report. A refusal that counts only when its author happens to subscribe last is not dependable. Two independent subscribers have no good way of knowing their relative order, and attaching a second, permissive one silently disarms the first.

Take Fire_AddingNewCategory with two handlers, the first returning false and the second true. Today the null check is false, the event is invoked, both handlers run, and the method returns true. Swap the subscription order and the same two handlers give false. With the new combination rule, both orders give false, since one refusal is enough. With true and true the result is true before and after, and a single handler's own answer comes back in either case.

The rule I want is a logical AND over all answers, and the way to get at the individual answers is to walk the delegate's invocation list instead of invoking the combined delegate. The loop is identical for all ten methods, so it belongs in one private helper. The methods use several distinct delegate types and two argument shapes, so the helper is generic in the handler type and takes a small lambda that calls one handler with the arguments at hand. Each Fire_ method stays a single return statement, and the arguments are forwarded as they are now, including a null parent item.

An obvious alternative is to stop at the first false, as a plain && would. I decide against it because all handlers run today whatever the earlier ones answered, and some of them probably do work of their own in response to a step, beyond voting on it. Cutting the list short would make a later subscriber miss a notification because of somebody else's refusal, which is a new order dependence in place of the old one. So the loop remembers that a refusal happened and carries on to the end.

I also considered applying this only to the steps raised beforehand, the Adding and Removing ones, on the grounds that a refusal after the fact is less meaningful. But the Added and Removed methods return a boolean in the same way and lose answers in the same way, and the summary above the removal methods says they follow the same pattern. Splitting the behaviour would leave two rules behind near-identical signatures. One rule for all ten is easier to rely on.

Several behaviours have to survive. With nobody subscribed the event is null, and the helper answers true at once, so an unobserved step still never reports a refusal. An exception from a handler must keep reaching the caller with later handlers left uncalled, as the comment in Fire_AddedNewCategory states; with no try block in the loop, that remains so. The invocation list is an array taken before the first call, so a handler that unsubscribes while the event is being raised does not disturb the pass under way, just as with a direct invocation. The array and the lambda cost small allocations per call, which I accept for steps that occur during loading.

The public signatures do not move, so callers should need no source change. What they can notice is a false where they used to get a true, and only when an earlier handler refuses and the last one accepts. Code that relied on a late subscriber overruling an earlier one would behave differently; that is precisely the outcome being corrected, but it is still worth checking where more than one subscriber is attached. Three comments describe the old rule and have to follow: the opening one, the one in Fire_AddingNewCategory and the summary above Fire_RemovingNewFeature. The helper's Func and Delegate types also call for the System namespace.

Tests should pin the mixed cases first: false then true gives false, and true then false gives false, with both handlers recorded as called in subscription order. Next come no handler giving true and a single handler's answer coming back as given. A throwing first handler should let its exception through and leave the second uncalled. Because each method names its own event, it is worth running the false-then-true case against all ten, which would also catch a method wired to the wrong event.

@@ -1,9 +1,11 @@
 /*
  * Relays each category and feature step of loading to whatever handlers subscribe, and lets them
- * answer with a boolean. Each Fire_ method invokes its matching event and returns the handler's
- * answer, or true when no handler is attached, so an unobserved step never reports a refusal.
+ * answer with a boolean. Each Fire_ method calls every handler of its matching event and returns
+ * false when any of them refuses. It returns true when no handler is attached, so an unobserved
+ * step never reports a refusal.
  * FinishedAddingFeatures is a plain settable flag with no logic attached.
  */
+using System;
 using SmartAudio.Core.Interfaces;
 using SmartAudio.Core.Client;
 
@@ -29,61 +31,81 @@
         public bool FinishedAddingFeatures { get; set; }
         public bool Fire_AddingNewCategory(AudioClientCategory category, IClientManager clientManager)
         {
-            // With several handlers subscribed, all run in subscription order and only the last
-            // one's return value comes back; handlers answering false and then true give true.
-            return ((OnAddingNewCategory == null) || OnAddingNewCategory(category, clientManager));
+            // With several handlers subscribed, all run in subscription order and one refusal is
+            // enough to refuse the step; handlers answering false and then true give false.
+            return AllHandlersAgree(OnAddingNewCategory, handler => handler(category, clientManager));
         }
 
         public bool Fire_AddedNewCategory(AudioClientCategory category, IClientManager clientManager)
         {
             // There is no exception handling here: an exception from a handler reaches the caller,
             // and later handlers do not run.
-            return ((OnAddedNewCategory == null) || OnAddedNewCategory(category, clientManager));
+            return AllHandlersAgree(OnAddedNewCategory, handler => handler(category, clientManager));
         }
 
         public bool Fire_AddingNewFeature(AudioClientCategory category, IAudioClient audioClient, IAudioClient parentItem, IClientManager clientManager)
         {
             // The parent item and client manager are forwarded unchanged, including a null parent.
-            return ((OnAddingNewFeature == null) || OnAddingNewFeature(category, audioClient, parentItem, clientManager));
+            return AllHandlersAgree(OnAddingNewFeature, handler => handler(category, audioClient, parentItem, clientManager));
         }
 
         public bool Fire_AddedNewFeatureItem(AudioClientCategory category, IAudioClient audioClient, IAudioClient parentItem, IClientManager clientManager)
         {
-            return ((OnAddedNewFeature == null) || OnAddedNewFeature(category, audioClient, parentItem, clientManager));
+            return AllHandlersAgree(OnAddedNewFeature, handler => handler(category, audioClient, parentItem, clientManager));
         }
 
         public bool Fire_AddedFirstFeatureItem(AudioClientCategory category, IAudioClient audioClient, IAudioClient parentItem, IClientManager clientManager)
         {
-            return ((OnAddFirstFeatureItem == null) || OnAddFirstFeatureItem(category, audioClient, parentItem, clientManager));
+            return AllHandlersAgree(OnAddFirstFeatureItem, handler => handler(category, audioClient, parentItem, clientManager));
         }
 
         public bool Fire_AddedLastFeatureItem(AudioClientCategory category, IAudioClient audioClient, IAudioClient parentItem, IClientManager clientManager)
         {
-            return ((OnAddedLastFeatureItem == null) || OnAddedLastFeatureItem(category, audioClient, parentItem, clientManager));
+            return AllHandlersAgree(OnAddedLastFeatureItem, handler => handler(category, audioClient, parentItem, clientManager));
         }
 
         public bool Fire_AddingFirstFeatureItem(AudioClientCategory category, IAudioClient audioClient, IAudioClient parentItem, IClientManager clientManager)
         {
-            return ((OnAddingFirstFeatureItem == null) || OnAddingFirstFeatureItem(category, audioClient, parentItem, clientManager));
+            return AllHandlersAgree(OnAddingFirstFeatureItem, handler => handler(category, audioClient, parentItem, clientManager));
         }
 
         public bool Fire_AddingLastFeatureItem(AudioClientCategory category, IAudioClient audioClient, IAudioClient parentItem, IClientManager clientManager)
         {
-            return ((OnAddingLastFeatureItem == null) || OnAddingLastFeatureItem(category, audioClient, parentItem, clientManager));
+            return AllHandlersAgree(OnAddingLastFeatureItem, handler => handler(category, audioClient, parentItem, clientManager));
         }
 
         /// <summary>
-        /// Removal follows the same pattern: true when no handler is attached, otherwise the last
-        /// handler's answer.
+        /// Removal follows the same pattern: true when no handler is attached, otherwise true only
+        /// when every handler answers true.
         /// </summary>
         public bool Fire_RemovingNewFeature(AudioClientCategory category, IAudioClient audioClient, IAudioClient parentItem, IClientManager clientManager)
         {
-            return ((OnRemovingNewFeature == null) || OnRemovingNewFeature(category, audioClient, parentItem, clientManager));
+            return AllHandlersAgree(OnRemovingNewFeature, handler => handler(category, audioClient, parentItem, clientManager));
         }
 
         public bool Fire_RemovedNewFeature(AudioClientCategory category, IAudioClient audioClient, IAudioClient parentItem, IClientManager clientManager)
         {
-            return ((OnRemovedNewFeature == null) || OnRemovedNewFeature(category, audioClient, parentItem, clientManager));
+            return AllHandlersAgree(OnRemovedNewFeature, handler => handler(category, audioClient, parentItem, clientManager));
+        }
+
+        private static bool AllHandlersAgree<THandler>(THandler handlers, Func<THandler, bool> ask) where THandler : class
+        {
+            Delegate subscribed = handlers as Delegate;
+            if (subscribed == null)
+            {
+                return true;
+            }
+
+            // A refusal does not end the loop: the remaining handlers still get to see the step.
+            bool agreed = true;
+            foreach (Delegate handler in subscribed.GetInvocationList())
+            {
+                if (!ask(handler as THandler))
+                {
+                    agreed = false;
+                }
+            }
+            return agreed;
         }
     }
 }
